The accessor methods on the performance map treat bad indices inconsistently. The heading setters accept any row or column and quietly store a value outside the documented 14 by 28 grid. The capacity and power setters do the same for a bad column but throw for a bad row, and the getters fail with a bare missing-key error. A script that counts from zero can therefore fill a map wrongly without noticing. Every accessor should refuse an index outside the grid with an argument-out-of-range error giving the bad index and allowed range, and store nothing. Valid indices must behave as before.

The class summary states the contract plainly: cells are 1-based, with rows 1 to 14 and columns 1 to 28. The accessor methods do not hold to it. Each one goes straight to a dictionary indexer, so the outcome for a bad index depends on whether the indexer is read or assigned. A read of an absent key throws, while an assignment to an absent key creates it. Nobody chose that difference; it falls out of the collection type.

The setters are the real problem. SetColumnHeading with column 29 adds a twenty-ninth key, and SetRowHeading does the same for any row outside 1 to 14. SetCapacity and SetPower are half strict: the outer lookup by row is a read, so a bad row throws, but the inner step is an assignment, so a bad column on a good row is stored. The comments in these methods describe this honestly, which makes it a known awkwardness and not a feature.

The likeliest way to hit this is a caller that counts from zero. Suppose a script fills row 3 with columns 0 to 27 through SetCapacity. Today the call for column 0 succeeds and creates a key 0 on that row, every later value lands one column to the left of where it belongs, and column 28 is never written. No call fails. The map then holds plausible numbers in the wrong cells, and the mistake surfaces, if at all, as odd results much later.

With the check in place, the very first call, SetCapacity(3, 0, 120f), throws an ArgumentOutOfRangeException whose parameter name is col, whose actual value is 0, and whose message begins with "Column index must be between 1 and 28." Row 3 stays untouched, because the check runs before the assignment. The script's author learns at once which argument is wrong and what range is expected, which is all they need to fix the loop.

A second example is the heading pair. At present SetColumnHeading(29, 55f) stores 55, and GetColumnHeading(29) then hands 55 back, so a round-trip test written by the caller would even pass. Under the new behaviour both calls throw, again naming col, with 29 as the offending value. SetColumnHeading(28, 55f) followed by GetColumnHeading(28) still returns 55, since 28 is the last legal column and the comparison only rejects values greater than it.

The getters already fail on a cell the map does not hold, so I could leave them alone and only guard the setters. I prefer to cover them too. A KeyNotFoundException tells the caller that some dictionary lacks some key, which is an internal detail, and it does not say whether the row or the column was at fault in GetCapacity or GetPower. Having all eight accessors raise the same error for the same mistake is also easier to document. The cost is that the exception type of the getters changes, which I state openly in the task.

Another option is to clamp the index, or to ignore a bad write silently. Either would keep the grid clean but would hide the mistake just as well as the present code does, and clamping would overwrite a legitimate edge cell with a value meant for somewhere else. Growing the map deliberately is no better: the class summary fixes the size at 14 by 28, and whatever consumes the map probably relies on that. Refusing the call is the only outcome that matches the documentation.

I put the comparisons in small private helpers: CheckRow, CheckColumn, and CheckCell for the methods that take both indices. The upper limits come from MAX_PERF_ROWS and MAX_PERF_COLS, and the message text is built from the same constants, so the comparison and the message cannot drift apart. Repeating the conditions in eight methods would invite exactly the kind of inconsistency this work is meant to remove.

Keeping the helpers private matters more than usual here. The class is exposed with ClassInterfaceType.AutoDual, where the class interface is generated from the public members, so a new public method could shift the layout that early-bound COM clients were compiled against. Private static methods never appear there. For the same reason I keep all eight public signatures exactly as they are, including parameter names and order, and change only what happens inside them.

CheckCell tests the row first and the column second, and does both before either map is touched. The order keeps the present precedence in GetCapacity, where a bad row fails before the column is looked at. So GetCapacity(15, 29) reports the row with value 15, not the column. For the setters it means there is no state in which part of the work has been done: either both indices are legal and the value is stored, or the call throws and the map is as it was.

COM callers see the exception as a failure HRESULT with its message. For the setters this is a new failure where there used to be silent success, and for the getters and bad rows the code changes along with the exception type. Any .NET code that catches KeyNotFoundException around these accessors would need to catch the new type instead. I consider such code unlikely, but it should be searched for before this ships.

The checks belong to the accessors only. The dictionaries behind them can probably still be written to directly by .NET code, and such code could still add stray keys or have its own reasons for doing so. I leave that path alone, since wrapping the collections would be a far wider change for callers. The class summary should say so, so that a reader does not take the checks for a guarantee about the dictionaries themselves. OperatingMode creates its PerfMap with a parameterless constructor, and that keeps working unchanged.

The comments inside the methods have to go with the behaviour they describe. Notes such as the one about column 29 adding a new key, or a bad column on a valid row adding one, would be false once the checks exist. I replace them with exception entries in the XML documentation of each accessor, where a caller will actually see them, and keep the remark about the row being tested first on the shared cell check.

Tests should pin the boundaries from both sides: indices 1 and 14 for rows, and 1 and 28 for columns, must store and return a value, while 0, 15, 29 and a negative number must throw with the right parameter name. For every setter, a rejected call should also leave the count of keys in the affected dictionary unchanged, since that is the silent damage being prevented. One case with both indices bad should confirm that the row is the one reported.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Cells are 1-based on both axes, with row 1 to 14 and column 1 to 28.
+	/// The accessor methods reject any other index.  Values written directly to the
+	/// dictionaries are not checked.
 	/// </summary>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
 	[Guid("3F3EBBC6-F48F-4D9A-98E0-E722FF1339FD")]
@@ -27,9 +29,12 @@
         /// </summary>
         /// <param name="col">Column index</param>
         /// <returns>Column heading</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column index is outside 1 to 28.
+        /// </exception>
         public float GetColumnHeading(int col)
         {
-            // Throws KeyNotFoundException for a column outside 1 to 28.
+            CheckColumn(col);
             return MapColumnHeading[col];
         }
 
@@ -38,9 +43,12 @@
         /// </summary>
         /// <param name="col">Column index</param>
         /// <param name="heading">Column heading</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column index is outside 1 to 28.
+        /// </exception>
         public void SetColumnHeading(int col, float heading)
         {
-            // Column 29 or higher adds a new key, so the map grows beyond 28 columns.
+            CheckColumn(col);
             MapColumnHeading[col] = heading;
         }
 
@@ -49,9 +57,12 @@
         /// </summary>
         /// <param name="row">Row index</param>
         /// <returns>Row heading</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row index is outside 1 to 14.
+        /// </exception>
         public float GetRowHeading(int row)
         {
-            // Throws KeyNotFoundException for a row outside 1 to 14.
+            CheckRow(row);
             return MapRowHeading[row];
         }
 
@@ -60,9 +71,12 @@
         /// </summary>
         /// <param name="row">Row index</param>
         /// <param name="heading">Row heading</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row index is outside 1 to 14.
+        /// </exception>
         public void SetRowHeading(int row, float heading)
         {
-            // A row outside 1 to 14 adds a new key instead of throwing.
+            CheckRow(row);
             MapRowHeading[row] = heading;
         }
 
@@ -72,10 +86,12 @@
         /// <param name="row">Row index</param>
         /// <param name="col">Column index</param>
         /// <returns>Performance map cell capacity value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row index is outside 1 to 14, or the column index is outside 1 to 28.
+        /// </exception>
         public float GetCapacity(int row, int col)
         {
-            // The row is looked up first, so a row outside 1 to 14 throws before the column is
-            // checked.
+            CheckCell(row, col);
             return MapCapacity[row][col];
         }
 
@@ -85,9 +101,12 @@
         /// <param name="row">Row index</param>
         /// <param name="col">Column index</param>
         /// <param name="capacity">Capacity value</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row index is outside 1 to 14, or the column index is outside 1 to 28.
+        /// </exception>
         public void SetCapacity(int row, int col, float capacity)
         {
-            // A bad row throws, but a bad column on a valid row adds a key.
+            CheckCell(row, col);
             MapCapacity[row][col] = capacity;
         }
 
@@ -97,9 +116,12 @@
         /// <param name="row">Row index</param>
         /// <param name="col">Column index</param>
         /// <returns>Performance map cell power value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row index is outside 1 to 14, or the column index is outside 1 to 28.
+        /// </exception>
         public float GetPower(int row, int col)
         {
-            // Uses the same layout and bounds as capacity.
+            CheckCell(row, col);
             return MapPower[row][col];
         }
 
@@ -109,10 +131,52 @@
         /// <param name="row">Row index</param>
         /// <param name="col">Column index</param>
         /// <param name="power">Power value</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row index is outside 1 to 14, or the column index is outside 1 to 28.
+        /// </exception>
         public void SetPower(int row, int col, float power)
         {
-            // Uses the same row and column bounds as SetCapacity.
+            CheckCell(row, col);
             MapPower[row][col] = power;
+        }
+        #endregion
+
+        #region Index checks
+        /// <summary>
+        /// Throws if the row index lies outside the map.
+        /// </summary>
+        /// <param name="row">Row index</param>
+        private static void CheckRow(int row)
+        {
+            if (row < 1 || row > MAX_PERF_ROWS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row,
+                    $"Row index must be between 1 and {MAX_PERF_ROWS}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the column index lies outside the map.
+        /// </summary>
+        /// <param name="col">Column index</param>
+        private static void CheckColumn(int col)
+        {
+            if (col < 1 || col > MAX_PERF_COLS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(col), col,
+                    $"Column index must be between 1 and {MAX_PERF_COLS}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the cell lies outside the map.  The row is checked before the column.
+        /// </summary>
+        /// <param name="row">Row index</param>
+        /// <param name="col">Column index</param>
+        private static void CheckCell(int row, int col)
+        {
+            CheckRow(row);
+            CheckColumn(col);
         }
         #endregion
 
